The motor page of the commissioning wizard never tells the user which motor the device currently holds. The designation is read from the device, but only to hand it to the selection dialog, so a user has to open that dialog just to find out, and after an assignment the page does not name the result. Let the user see the current motor designation on the page itself, by pointing at the nameplate picture or the motor selection label or button, and copy it from a context menu there. It must match what the device reports, and nothing may be offered when no designation can be read.

The page already knows how to ask the device for its motor. GetCurrentMotorDesignation gives back the value text, or null when the lookup or the read fails or when the value is not valid and verified. In the selection loop the result goes into a local variable and from there into the Initialize call of the selection dialog. That is the only thing that happens to it there, and nothing on the page shows it.

The gap shows at two moments. When the page opens, Initialize looks up a parameter and deals with the visibility of the selection button and its label, then returns true without saying anything about the motor. After an assignment, the progress dialog is shown and disposed and the button is enabled again, and the page still does not name the motor that the device now has.

My first thought is a visible label, but every control on this page takes its layout through resources.ApplyResources, so a new label would need a position in resource data that I do not want to touch, or a guessed position in code that may collide with something. A tooltip needs no room at all. The nameplate picture is the natural place to look for a motor's name, and the selection label and button are where a user wonders what is set now, so all three carry the hint.

For the caption of the hint I reuse Resource.MotorParameters as the ToolTipTitle. The body is the bare designation, which needs no translation. That keeps the part of the feature that people see most often free of new wording.

A tooltip has one drawback: its text cannot be selected. A designation is exactly the kind of string people want to paste into a catalog search or an order, so I add a small context menu with a single copy entry on the same three controls. That entry does need wording, and I write it in English in the code. Moving it into the resources later is simple and does not affect the behaviour.

The display goes through one method, ShowCurrentMotor, which takes the designation as an argument instead of reading it. That matters in the selection loop, where the value has just been read for the dialog: passing it on refreshes the hint without a second read. Initialize and the end of the click handler have no such value at hand, so they call GetCurrentMotorDesignation and pass its result in.

After the assignment I deliberately read the device again and do not take a name from RecentlySelectedMotor. The handler does not look at the outcome of progressMon.ShowDialog(), so at that point it cannot claim that the chosen motor really arrived. Reading back gives whatever the device reports, which is the old designation if the assignment did not go through and the new one if it did.

Take a device that reports "MOT-90L4 " with a trailing blank. Under the present lines, that text reaches the selection dialog and appears nowhere on the page. With the new lines the dialog still receives the same untrimmed text, while shownMotorDesignation becomes "MOT-90L4", the three controls show it as their hint and the copy entry is enabled and puts those eight characters on the clipboard.

Now take a device whose designation cannot be read, so that GetCurrentMotorDesignation returns null. The dialog gets null as it does today. On the page, shownMotorDesignation is null, the hint text is the empty string, which makes a WinForms tooltip stay away, and the copy entry is disabled. A text of only blanks ends the same way, because it tells the user nothing and an empty string is something Clipboard.SetText refuses.

Clearing on failure is the important edge case. If a page has shown "MOT-90L4" and a later read fails, keeping the old text would present a guess as fact. Since ShowCurrentMotor always overwrites the field, the hint and the menu entry, the three can never disagree, and an outdated name does not survive a failed read in any of the places where the page asks the device.

Customization can hide the selection button, and the label follows it. That is why the picture matters as a third place: those lines do not touch its visibility, so a user without motor selection can still see and copy the designation. The call in Initialize therefore sits after the block that hides the button, outside its condition, and runs in both cases.

The clipboard is shared with other programs, and Clipboard.SetText throws an ExternalException when another one keeps it locked. Letting that escape from a menu click would be a harsh answer to a harmless problem, so the click handler catches just that exception and tells the user to try again. Other exceptions are left alone. The entry starts disabled, so it cannot be clicked before a designation has been stored.

On the resource side, the tooltip and the menu are components and not child controls, so they have to be released explicitly. I create the components container in InitializeComponent and hand it to both constructors, which ties their lifetime to that container. The file's header comment describes the flow of the page, so it gains a few sentences on when the designation is read and where it appears. The wizard controller constructs the page with nothing but the device, and that constructor call stays valid because its signature does not change.

The cost is one more device read when the page opens and one after an assignment, both made the same way as the read in the loop. What a test should pin down is the mapping in ShowCurrentMotor: a normal text gives a trimmed hint on all three controls and an enabled entry, while null and blanks give no hint and a disabled one, also when a valid designation came before. By hand I would check that the hint changes after assigning a different motor, and that cancelling the selection dialog leaves it at the value read for that round.

@@ -6,6 +6,9 @@
  * control-mode check until the user either gets a supported motor or accepts an unsupported one.
  * Once the loop ends, it runs the assign-motor progress dialog with the chosen motor and the
  * dialog's inertia option.
+ * The motor designation held by the device is read when the page is initialized, in every selection
+ * round and after an assignment. It is shown as a tooltip on the nameplate picture, the selection
+ * label and the selection button, and can be copied from the context menu of these controls.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +66,15 @@
         private System.Windows.Forms.PictureBox pictureBox_4;
         private System.Windows.Forms.PictureBox pictureBox_3;
         private System.Windows.Forms.Panel panelCount;
+        private System.Windows.Forms.ToolTip toolTipCurrentMotor;
+        private System.Windows.Forms.ContextMenuStrip contextMenuCurrentMotor;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyMotorDesignation;
+
+        /// <summary>
+        /// Trimmed motor designation from the latest read, as shown in the tooltip. It is null if
+        /// the device gave no usable designation, so an outdated one is never shown or copied.
+        /// </summary>
+        private string shownMotorDesignation;
 
         #endregion // Fields
 
@@ -114,6 +126,10 @@
                 labelSelectMotorFromList.Visible = buttonSelectMotor.Visible;
             }
 
+            // Also done when the selection button is hidden, because the nameplate picture shows
+            // the designation as well.
+            ShowCurrentMotor(GetCurrentMotorDesignation());
+
             return true;
         }
 
@@ -128,11 +144,47 @@
 
 
         #region ..
+
+        /// <summary>
+        /// Shows the given motor designation as tooltip and offers it for copying. Null or blank
+        /// text removes the tooltip and disables the copy entry.
+        /// </summary>
+        /// <param name="motorDesignation">Designation as read from the device, or null.</param>
+        private void ShowCurrentMotor(string motorDesignation)
+        {
+            shownMotorDesignation = string.IsNullOrWhiteSpace(motorDesignation) ? null : motorDesignation.Trim();
+
+            // An empty text switches the tooltip off.
+            var toolTipText = shownMotorDesignation ?? string.Empty;
+            toolTipCurrentMotor.SetToolTip(pictureBox550Nameplate, toolTipText);
+            toolTipCurrentMotor.SetToolTip(labelSelectMotorFromList, toolTipText);
+            toolTipCurrentMotor.SetToolTip(buttonSelectMotor, toolTipText);
+
+            menuItemCopyMotorDesignation.Enabled = shownMotorDesignation != null;
+        }
+
+
+        /// <summary>
+        /// Copies the shown designation. The entry is only enabled while there is one.
+        /// </summary>
+        private void menuItemCopyMotorDesignation_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(shownMotorDesignation);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is locked by another application.
+                System.Windows.Forms.MessageBox.Show("The motor designation could not be copied because the clipboard is in use.\n\nPlease try again!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
 
         /// <summary>
         /// Returns null when the lookup fails, when the read fails, or when the value is not both
         /// valid and verified. Otherwise it returns the value text, which is handed to the
-        /// selection dialog as the current motor.
+        /// selection dialog as the current motor and shown on this page.
         /// </summary>
         string GetCurrentMotorDesignation()
         {
@@ -193,6 +245,8 @@
                 // Read again each round, so a retry opens the dialog with the designation as it is
                 // now.
                 var currentMotorDesignation = GetCurrentMotorDesignation();
+                // Keeps the page in step with what the dialog is given, even if the user cancels.
+                ShowCurrentMotor(currentMotorDesignation);
 
                 var motorSelectionDialog = new Lanrovel.Motor.Gui.SelectMotorFromIndexForm();
                 motorSelectionDialog.Initialize(currentMotorDesignation, inertiaMomentOfLoad, inertiaMomentOfLoadParameter);
@@ -260,6 +314,10 @@
             progressMon.ShowDialog();
             progressMon.Dispose();
 
+            // Read back from the device instead of using the selected motor, so the page shows
+            // what the device really holds, even if the assignment did not succeed.
+            ShowCurrentMotor(GetCurrentMotorDesignation());
+
             // Re-enabled once the assignment dialog has closed.
             buttonSelectMotor.Enabled = true;
         }
@@ -288,7 +346,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MotorParametersControl));
+            this.toolTipCurrentMotor = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuCurrentMotor = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyMotorDesignation = new System.Windows.Forms.ToolStripMenuItem();
             this.labelSetMotorData = new System.Windows.Forms.Label();
             this.parameterControl0x2C01Sub5 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
             this.parameterControl0x2C01Sub4 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
@@ -435,6 +497,25 @@
             resources.ApplyResources(this.panelCount, "panelCount");
             this.panelCount.Name = "panelCount";
             // 
+            // toolTipCurrentMotor
+            // 
+            this.toolTipCurrentMotor.ToolTipTitle = Resource.MotorParameters;
+            // 
+            // menuItemCopyMotorDesignation
+            // 
+            this.menuItemCopyMotorDesignation.Enabled = false;
+            this.menuItemCopyMotorDesignation.Name = "menuItemCopyMotorDesignation";
+            this.menuItemCopyMotorDesignation.Text = "Copy motor designation";
+            this.menuItemCopyMotorDesignation.Click += new System.EventHandler(this.menuItemCopyMotorDesignation_Click);
+            // 
+            // contextMenuCurrentMotor
+            // 
+            this.contextMenuCurrentMotor.Items.Add(this.menuItemCopyMotorDesignation);
+            this.contextMenuCurrentMotor.Name = "contextMenuCurrentMotor";
+            this.pictureBox550Nameplate.ContextMenuStrip = this.contextMenuCurrentMotor;
+            this.labelSelectMotorFromList.ContextMenuStrip = this.contextMenuCurrentMotor;
+            this.buttonSelectMotor.ContextMenuStrip = this.contextMenuCurrentMotor;
+            // 
             // MotorParametersControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
